On the main menu, a second tap during the 0.3 second fade, or one tap that lands where two button rects overlap, fades again and queues another scene load, possibly of a different scene. The first button pressed should decide the scene, and later presses should be ignored.

MovingControls checks each button rect in turn. For settings, play and store it calls BgFade.FadeOut and schedules the matching Load method with Invoke after 0.3 seconds. Nothing records that a load is already scheduled. Update forwards every new press while the more-games view is not showing, so a second tap inside those 0.3 seconds starts the fade again and queues another Invoke. Also, the checks are separate ifs, so one press inside two overlapping rects schedules two loads in the same call. For example, a tap on settings at 0 and a tap on store at 0.1 leave LoadOnSettings pending for 0.3 and LoadOnStore pending for 0.4. FadeOut runs twice, and the scene the player ends in probably depends on whether the menu object is still alive when the second Invoke fires. A press inside both the settings and store rects schedules both loads for the same moment, and the later LoadLevel probably wins.

I want the first press that starts a scene change to be the only one. An instance bool set at the moment the fade and Invoke are scheduled does this. MovingControls returns at once while the bool is set, and each fading branch returns after setting it. I could instead cancel pending Invokes with CancelInvoke and reschedule. That would still restart the fade and let the last tap win, which is not what a player expects. The guard belongs in MovingControls rather than in Update because the decision is about which button acted.

Since the field is not static, every visit to the menu gets a fresh MenuPage with the flag false. Coming back from the store or the level-complete page therefore works as before. The more-games button is also blocked once a load is pending. Opening the store search while the screen fades to another scene makes no sense. Because the branches now return, a press inside overlapping rects triggers only the first matching button in the existing order: settings, then play, then store. Presses that hit no button leave the flag untouched. So does a press on a hidden play button.

A test should tap settings and then store within 0.3 seconds. It should expect FadeOut once and a load of SettingPage only. It should also check that a single tap still loads the right scene after the delay.

@@ -21,6 +21,8 @@
 	/// </summary>
 	public static int showedtimes = 0;
 	public GameObject targetObj;
+	// Set once a button has started the fade and scheduled a scene load.
+	bool sceneLoadPending = false;
 		
 	Vector3 _playPos = new Vector3(0.82f,0,10),_fbPos,_googlepos = new Vector3(0.07f,0.06f,6);
 	GUITexture whiteStrip;
@@ -161,12 +163,20 @@
 	void MovingControls(Vector2 position)
 	{
 
+		// Once a scene change is under way, further presses are ignored, so a second tap during
+		// the fade cannot restart it or queue a load of another scene.
+		if(sceneLoadPending)
+		{
+			return;
+		}
 		if(settingsBtn.GetScreenRect().Contains(position))
 		{
 			// The 0.3 second Invoke delay gives the BgFade fade time to run before the scene
 			// changes.
 			GameObject.Find("BgFadeObj").GetComponent<BgFade>().FadeOut();
 			Invoke("LoadOnSettings", 0.3f);
+			sceneLoadPending = true;
+			return;
 		}
 		// Play also needs its object to be active, so a hidden play button ignores presses inside
 		// its rect.
@@ -174,11 +184,15 @@
 		{
 			GameObject.Find("BgFadeObj").GetComponent<BgFade>().FadeOut();
 			Invoke("LoadOnPlay", 0.3f);
+			sceneLoadPending = true;
+			return;
 		}
 		if(storebtn.GetScreenRect().Contains(position))
 		{
 			GameObject.Find("BgFadeObj").GetComponent<BgFade>().FadeOut();
 			Invoke("LoadOnStore", 0.3f);
+			sceneLoadPending = true;
+			return;
 		}
 		if(mGamesBtn.GetScreenRect().Contains(position))
 		{
